The ellipse class can already draw, size and export quarter ellipses, but SetMode never produces one. Modes 1 to 4 pick a single half, modes 5 to 8 currently give a full ellipse, and with a modifier they throw. Please let modes 5 to 8 select the upper-right, upper-left, lower-left and lower-right quarter, with modifiers turning or mirroring them the same way they do halves. The filled XAML output for quarters should also match what is drawn on screen: a pie wedge through the center, with its gradient radiating from that center.

SetMode clears m_mode and m_mode2 and then sets at most one of them. Mode 1 or 2 sets m_mode and mode 3 or 4 sets m_mode2. The only time both are nonzero is a quarter, and nothing reaches that state, because these fields are private and SetMode only ever writes one of them. The quarter branches in the angle, range and end-point code are therefore unreachable from callers. The path code passes its stored mode and the path's modifier straight into SetMode, so giving quarters their own mode numbers is enough to expose them.

The numbering 5 to 8 is free today. A mode above 4 matches none of the half branches, so with modifier 0 it silently yields a full ellipse. With a modifier it indexes convmode[mode - 1] and throws. No caller can be relying on those results, so taking 5 upper-right, 6 upper-left, 7 lower-left and 8 lower-right does not change any output that works today.

Modifiers are the harder part. convmode only has rows for the four halves. Reading the table, each modifier column is a rotation or mirror. Column 3 maps upper to left, left to lower, lower to right and right to upper, which is a quarter turn. Column 2 swaps upper and lower and leaves right and left alone. A quarter is the overlap of one vertical half and one horizontal half, and a turn or mirror maps that overlap to the overlap of the two mapped halves. So I can split the quarter into v (1 or 2) and h (3 or 4), look each one up in convmode with the same modifier, and set both fields from the results. The two halves stay at right angles under any of these transforms, so one result always lands on 1 or 2 and the other on 3 or 4. A second table for quarters would repeat the same information and could drift out of step with the first.

To set the fields from two half codes without clearing between them, I move the mode-to-field chain into a small SetHalf helper. SetMode clears both fields once and then calls SetHalf once for a half or twice for a quarter. For modes 0 to 4 the result is the same as before. Any mode above 8 with a modifier still throws on convmode, and so does a quarter with a modifier above 7. I update the comment that said modes above 4 throw.

Two examples. Mode 5 with modifier 0 currently gives m_mode = m_mode2 = 0, which is a full ellipse. With the new code it gives m_mode = 1 and m_mode2 = 1, so GetAngle produces start 270 and sweep 90, the upper-right wedge. Mode 6 with modifier 3 currently throws an index error. With the new code, v = 1 maps to '4' and h = 4 maps to "3421312"[2] = '2'. That gives m_mode2 = -1 and m_mode = -1, the lower-left quarter, which is the upper-left quarter turned counterclockwise.

Once quarters are reachable, two flaws in the XAML export show up. First, the filled path is only "M start A rx,ry 0 0 0 end". A fill closes that with a straight chord between the two end points. For a half the chord is the diameter, which already passes through the center, so the shape is right. For a quarter it cuts off the corner, which gives a circular segment instead of the wedge that FillPie paints. Take a center at (50,50) with rx 20 and ry 10 as an upper-left quarter. Today the data is "M 50,40 A 20,10 0 0 0 30,50". With the new code it becomes "M 50,40 A 20,10 0 0 0 30,50 L 50,50 Z". I put this in a GetFillData helper that is used by both the solid and the gradient fills. It adds the segment back to (m_ix,m_iy) only when both mode fields are set, so the text for halves stays exactly the same. The outline branch keeps its open arc, because DrawArc does not close a quarter either.

Second, the gradient brush picks its center only from m_mode when m_mode is nonzero. A quarter therefore gets the upper or lower half placement "0.5,1" or "0.5,0", with RadiusX 0.5, which puts the gradient's center in the middle of an edge. The screen drawing insets concentric rings around the ellipse center, so its brightest point is at the center. In a quarter's bounding box that center is a corner. I add a quarter branch that puts GradientOrigin and Center on that corner: x is 1 when the quarter is on the left and 0 otherwise, and y is 1 when it is upper and 0 otherwise. RadiusX and RadiusY are both 1.0, so the falloff spans the box. The upper-left example gets "1,1". To do this I move GradientOrigin="0.5,0.5" from the shared prefix into the half branches. The emitted text for halves stays character for character the same.

A test should check that modes 0 to 4, with and without modifiers, set the same fields as before. It should also cover each quarter mode with modifier 0 and a few modifiers such as 1, 3 and 6, and check that every half produces the same XAML as before. For each quarter it should check that the filled and gradient paths end with "L cx,cy Z", that the gradient corner is correct, and that the outline path has no closing segment.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Rows are indexed by mode-1 (mode 1..4) and columns by modifier-1 (modifier 1..7). Each
-        /// character is the resulting mode digit.
+        /// character is the resulting mode digit. A quarter mode (5..8) is split into its upper or
+        /// lower half and its right or left half, each half is looked up here, and the two results
+        /// are combined again.
         /// </summary>
         private static string[] convmode = new string[] {"1243243","2134134","4312421","3421312"};
         private int m_mode; // 0 none, 1 half upper, -1 half lower
@@ -109,8 +111,9 @@
                     int startX, startY, endX, endY;
                     GetEndPoints(out startX, out startY, out endX, out endY);
                     // The arc flags are rotation 0, small arc and sweep flag 0. The half or
-                    // quarter shape comes from the end points chosen by GetEndPoints.
-                    e += "<Path Fill=\"Black\" Data=\"M " + startX.ToString() + "," + startY.ToString() + " A " + rx.ToString() + "," + ry.ToString() + " 0 0 0 " + endX.ToString() + "," + endY.ToString() + "\"/>\r\n";
+                    // quarter shape comes from the end points chosen by GetEndPoints, and
+                    // GetFillData closes a quarter through the center.
+                    e += "<Path Fill=\"Black\" Data=\"" + GetFillData(startX, startY, endX, endY, rx, ry) + "\"/>\r\n";
                 }
             }
             else if (nFill == 2) // 3D or B/W
@@ -132,30 +135,37 @@
                 {
                     int startX, startY, endX, endY;
                     GetEndPoints(out startX, out startY, out endX, out endY);
-                    e += "<Path Data=\"M " + startX.ToString() + "," + startY.ToString() + " A " + rx.ToString() + "," + ry.ToString() + " 0 0 0 " + endX.ToString() + "," + endY.ToString() + "\">\r\n";
-                    e += "<Path.Fill><RadialGradientBrush GradientOrigin=\"0.5,0.5\" ";
-                    // The gradient center sits on the flat edge of the shape. For example, a left
-                    // half (m_mode2 < 0) is centered at x=1, and RadiusX 1.0 spans the full width.
-                    if (m_mode == 0)
-                    {
+                    e += "<Path Data=\"" + GetFillData(startX, startY, endX, endY, rx, ry) + "\">\r\n";
+                    e += "<Path.Fill><RadialGradientBrush ";
+                    if (m_mode != 0 && m_mode2 != 0)
+                    {
+                        // A quarter's box has the ellipse center in one corner, so the origin and
+                        // the center both sit there and the radius spans the whole box both ways.
+                        string corner = (m_mode2 < 0 ? "1" : "0") + "," + (m_mode > 0 ? "1" : "0");
+                        e += "GradientOrigin=\"" + corner + "\" Center=\"" + corner + "\" RadiusX=\"1.0\" RadiusY=\"1.0\" >";
+                    }
+                    else if (m_mode == 0)
+                    {
+                        // The gradient center of a half sits on its flat edge. For example, a left
+                        // half (m_mode2 < 0) is centered at x=1, and RadiusX 1.0 spans the full width.
                         if (m_mode2 < 0)
                         {
-                            e += "Center=\"1,0.5\" RadiusX=\"1.0\" RadiusY=\"0.5\" >";
+                            e += "GradientOrigin=\"0.5,0.5\" Center=\"1,0.5\" RadiusX=\"1.0\" RadiusY=\"0.5\" >";
                         }
                         else
                         {
-                            e += "Center=\"0,0.5\" RadiusX=\"1.0\" RadiusY=\"0.5\" >";
+                            e += "GradientOrigin=\"0.5,0.5\" Center=\"0,0.5\" RadiusX=\"1.0\" RadiusY=\"0.5\" >";
                         }
                     }
                     else
                     {
                         if (m_mode > 0)
                         {
-                            e += "Center=\"0.5,1\" RadiusX=\"0.5\" RadiusY=\"1.0\" >";
+                            e += "GradientOrigin=\"0.5,0.5\" Center=\"0.5,1\" RadiusX=\"0.5\" RadiusY=\"1.0\" >";
                         }
                         else
                         {
-                            e += "Center=\"0.5,0\" RadiusX=\"0.5\" RadiusY=\"1.0\" >";
+                            e += "GradientOrigin=\"0.5,0.5\" Center=\"0.5,0\" RadiusX=\"0.5\" RadiusY=\"1.0\" >";
                         }
                     }
                     e += "<RadialGradientBrush.GradientStops><GradientStop Color=\"White\" Offset=\"0.0\" /><GradientStop Color=\"Black\" Offset=\"1.0\" /></RadialGradientBrush.GradientStops></RadialGradientBrush></Path.Fill></Path>\r\n";
@@ -178,19 +188,43 @@
 
         public void SetMode(int mode, int modifier)
         {
-            if ((mode > 0) && modifier > 0)
-            {
-                // Mode 1 with modifier 2 reads "1243243"[1] = '2', which gives a lower half. A
-                // mode above 4 or a modifier above 7 throws.
-                mode = convmode[mode - 1][modifier - 1] - '0';
-            }
             m_mode = 0;
             m_mode2 = 0;
+            if (mode >= 5 && mode <= 8)
+            {
+                // Quarters: 5 upper right, 6 upper left, 7 lower left, 8 lower right. Each is the
+                // overlap of an upper (1) or lower (2) half and a right (3) or left (4) half.
+                int v = (mode == 5 || mode == 6) ? 1 : 2;
+                int h = (mode == 5 || mode == 8) ? 3 : 4;
+                if (modifier > 0)
+                {
+                    // Every modifier turns or mirrors the shape, so the two halves stay at right
+                    // angles: one result lands on 1 or 2 and the other on 3 or 4.
+                    v = convmode[v - 1][modifier - 1] - '0';
+                    h = convmode[h - 1][modifier - 1] - '0';
+                }
+                SetHalf(v);
+                SetHalf(h);
+                return;
+            }
+            if ((mode > 0) && modifier > 0)
+            {
+                // Mode 1 with modifier 2 reads "1243243"[1] = '2', which gives a lower half. A
+                // mode above 8 or a modifier above 7 throws.
+                mode = convmode[mode - 1][modifier - 1] - '0';
+            }
+            SetHalf(mode);
+        }
+        /// <summary>
+        /// Sets the field for one half code (1 upper, 2 lower, 3 right, 4 left) and leaves the
+        /// other field alone, so two calls combine into a quarter. Other codes set nothing.
+        /// </summary>
+        private void SetHalf(int mode)
+        {
             if (mode == 1) m_mode = 1;
             else if (mode == 2) m_mode = -1;
             else if (mode == 3) m_mode2 = 1;
             else if (mode == 4) m_mode2 = -1;
-
         }
         /// <summary>
         /// The device box is symmetric around the converted center, with its half sizes taken from
@@ -281,6 +315,18 @@
                 }
         }
         /// <summary>
+        /// Path data for a filled half or quarter. A half is closed by its chord, which already
+        /// runs through the center. A quarter goes back through the center (m_ix,m_iy) and closes,
+        /// which gives the same wedge that FillPie paints.
+        /// </summary>
+        private string GetFillData(int startX, int startY, int endX, int endY, int rx, int ry)
+        {
+            string d = "M " + startX.ToString() + "," + startY.ToString() + " A " + rx.ToString() + "," + ry.ToString() + " 0 0 0 " + endX.ToString() + "," + endY.ToString();
+            if (m_mode != 0 && m_mode2 != 0)
+                d += " L " + m_ix.ToString() + "," + m_iy.ToString() + " Z";
+            return d;
+        }
+        /// <summary>
         /// GDI+ angles are in degrees, clockwise from +x in device space where y grows down. The
         /// upper half starts at 180 with sweep 180, passing 270 at the top. The right half starts
         /// at -90. Quarters use sweep 90: upper-left 180, upper-right 270, lower-left 90,
